Saving a scheduled check through UpdateDataCheckerScheduledTask searches the task collection for the same name twice: once to choose between adding and replacing, and again while registering. The second search is wasted work that grows with the number of schedules. An update should go through the collection only once, with the same outcome as today, including the exception when another task still holds the name.

UpdateDataCheckerScheduledTask first calls TaskNameContained, which walks ScheduledTasks and compares names until it finds a match. Both branches then end in RegisterDataCheckerScheduledTask, whose own guard calls TaskNameContained again. When the name is absent, the second walk repeats a question answered a moment earlier. When it is present, the second walk only has to confirm that the removal freed the name. The cause is that registration combines the guard with the actual storing, so Update cannot reach one without the other.

I separate the storing step into a private method, AddDataCheckerScheduledTask, and leave the guard in the public Register method. Update cannot simply skip the guard after removing, though. If the caller passes a different object carrying the name of a listed task, the removal may leave the listed one in place, and today the second check then throws TasknameAlreadyExistsException. So the scan returns how many tasks share the name instead of a yes or no, and Update subtracts however many entries the collection lost during the removal. Anything left above zero means the name is still taken, and the same exception follows at the same point, after the removal. Comparing the collection size before and after avoids guessing how the removal matches objects. I also considered keeping a set of names, but it would go stale if a task's name changes while it is in the list, so I leave that out.

Take tasks named A, B and C. Updating the listed C costs three comparisons today, then two more over the remaining A and B, five in all; with the count it costs three. Updating with a new name D costs three plus three today and three afterwards. Updating A, the first entry, costs one plus two today and three afterwards, so there is no gain there, but no loss either. If a separate object named B is passed and the removal takes nothing from the list, the count stays at 1 and the exception is thrown, as now.

The count cannot stop at the first match, so a rejected Register call now walks the whole list before throwing. That is the failure path, and a successful Register already has to look at every task. The scan also reads the requested name once, and the collection field is already filled by the time Update asks for its size, because the scan goes through the ScheduledTasks property. The saving is in name comparisons only; the database work of an update is the same, and with few schedules the gain is small.

The admin page calls the public Register and Update methods, and their signatures do not change. Tests should pin down four cases: updating a listed task leaves one entry with that name, updating with an unknown name adds it, updating with a distinct object whose namesake stays listed throws TasknameAlreadyExistsException, and registering a duplicate name still throws before anything is stored.

@@ -94,11 +94,20 @@
                 throw new ArgumentNullException("scheduledTask");
             }
 
-            if (TaskNameContained(scheduledTask))
+            if (CountSameNameTasks(scheduledTask) > 0)
             {
                 throw new TasknameAlreadyExistsException(scheduledTask.TaskName);
             }
 
+            AddDataCheckerScheduledTask(scheduledTask);
+        }
+
+        /// <summary>
+        /// Сохранение задачи без проверки имени: вызывающий код уже убедился, что имя свободно
+        /// </summary>
+        /// <param name="scheduledTask">Объект класса ScheduledTask</param>
+        private void AddDataCheckerScheduledTask(ScheduledTask scheduledTask)
+        {
             iScheduledTaskManager.RegisterDataCheckerScheduledTask(
                 scheduledTask.TaskName,
                 scheduledTask.StartTime,
@@ -119,19 +128,24 @@
                 throw new ArgumentNullException("scheduledTask");
             }
 
-            if (!TaskNameContained(scheduledTask))
-            {
-                RegisterDataCheckerScheduledTask(scheduledTask);
-            }
-            else
+            int sameNameCount = CountSameNameTasks(scheduledTask);
+            if (sameNameCount > 0)
             {
                 // выполняем процедуру обновления:
                 // 1. Удаление имеющегося в БД задания
+                int countBefore = scheduledTasks.Count;
                 RemoveDataCheckerScheduledTask(scheduledTask, false);
 
-                // 2. Добавление нового с тем же названием
-                RegisterDataCheckerScheduledTask(scheduledTask);
-            }
+                // Имя может быть занято другим объектом, оставшимся в коллекции
+                sameNameCount -= countBefore - scheduledTasks.Count;
+                if (sameNameCount > 0)
+                {
+                    throw new TasknameAlreadyExistsException(scheduledTask.TaskName);
+                }
+            }
+
+            // 2. Добавление нового (при обновлении - с тем же названием)
+            AddDataCheckerScheduledTask(scheduledTask);
         }
 
         /// <summary>
@@ -163,20 +177,22 @@
         }
 
         /// <summary>
-        /// Проверка наличия имени задачи проверки в коллекции конфигов
-        /// </summary>
-        /// <param name="scheduledTask">Задача проверки, которую необходимо проверить на присутствие в коллекции</param>
-        /// <returns>Результат проверки</returns>
-        private bool TaskNameContained(ScheduledTask scheduledTask)
-        {
+        /// Подсчет задач коллекции, имя которых совпадает с именем заданной задачи
+        /// </summary>
+        /// <param name="scheduledTask">Задача проверки, имя которой ищется в коллекции</param>
+        /// <returns>Количество задач с таким именем</returns>
+        private int CountSameNameTasks(ScheduledTask scheduledTask)
+        {
+            string taskName = scheduledTask.TaskName;
+            int count = 0;
             foreach (ScheduledTask task in ScheduledTasks)
             {
-                if (task.TaskName.Equals(scheduledTask.TaskName))
+                if (task.TaskName.Equals(taskName))
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
 
         #endregion  Методы работы с конфигурацией
